Clean up how KPA prepares and runs its route queries. The two overloads that treat a set of edges as free each carry their own copy of the query. The work that ties the start and end points into the routing graph is also written out twice, differing only in direction, and edge types appear as bare numbers although named constants exist. A correction to one side can easily miss the other. We want each step stated once and the types named, with every route, cost, edge type and public signature staying exactly as today.

The overload R(OXR edge, YXR result) gets its free edges from azh.G(edge) and then spells out an entire query: it removes the temporary edges, connects the terminals edge.Q and edge.P, takes costs from EAR.K, sets the cost of each free edge's routing edge to zero, runs EAR.U and adds what EAR.F returns to result. The four-argument overload opens with the same two steps and does the same work on the start, end and free edges it is handed. The only real difference between them is where the inputs come from.

ConnectTerminals repeats itself in the same way. One loop walks azh.M(start) and makes edges from source to each node with type 0; a second walks azh.M(end) and makes edges from each node to sink with type 1. Then two more loops climb from the start cluster and the end cluster to the common cluster, calling R with 3 on one side and 4 on the other. That is four loops for two ideas, and the halves have to be compared by eye to see that they agree.

R(VAR cluster, int direction) has a smaller version of the same issue. Its two branches each create a link, attach the cluster, store a type and record the link as temporary. Only the order of the two nodes and the stored number differ, so two of the four statements in each branch are there twice for no gain.

The numbers make this harder to read than it needs to be. The class declares baj, bak, bal, bam and ban as 0 to 4, but the code being reworked writes 0, 1, 2, 3 and 4 directly, and the only connection is a summary that lists the digits above the first constant. If I collapse the loops and pass the type as an argument, a bare 3 at a call site says even less than it does now, so the names have to come in together with the restructuring.

For the queries, I move the common work into a private method, RouteWithFreeEdges, and let both public overloads call it. The obvious shortcut is to have the two-argument overload call the four-argument one directly. I decide against that because the four-argument overload is virtual: a subclass that overrides it would suddenly also intercept calls to the other overload, which today goes its own way. A private method shares the code without creating that new path.

The order inside the two-argument overload also deserves care. It calls azh.G(edge) before the temporary edges are removed, and I keep that line first, so the free edges are collected at the same moment as now. Only then does the shared method remove the old temporary edges and connect the terminals. The result list is still filled after the search, and the returned value is still the cost from EAR.U.

For the terminals, LinkTerminal takes the endpoint and a type. With baj it builds the edge from source to the node, and with bak it builds the edge from the node to sink; tagging and recording are the same for both. I considered passing in two nodes instead, but the node on the other side changes with each pass of the loop, so the caller would still have to say which end is fixed. The type already says that, and it is stored on the link anyway.

Suppose azh.M(start) holds two edges and azh.M(end) holds three. Today the first loop makes two edges leaving source with type 0, and the second makes three edges entering sink with type 1, so five temporary links are recorded. Under the new lines, LinkTerminal(start, baj) makes the same two and LinkTerminal(end, bak) the same three, in the same order, with the same stored values, since baj is 0 and bak is 1. An endpoint whose azh.M is empty yields no links in either form.

CrossClusters takes over the climb. The subtle part is the first step: the cluster returned by azk.R for the endpoint is itself skipped unless it already is the common cluster, in which case the climb must not start at all. Always stepping up once would overshoot the common cluster, and the loop would then look for a cluster it has already passed. I therefore keep the conditional step exactly as it stands and move the explanatory comment with it, since that is the piece most likely to be simplified wrongly later.

Take azk.R(start) as A, with A.U() being B and B.U() being C, and azk.R(end) as C, where ABA.S returns C. At present the start side moves to B, calls R on B's VAR with 3, moves to C and stops; the end side is already at C and makes no call. With the new lines, CrossClusters(startCluster, commonCluster, bam) makes that one call with 3 and CrossClusters(endCluster, commonCluster, ban) makes none. If both endpoints start at the common cluster, neither form adds any crossings.

The crossing method hides one trap. Its present test is direction == 3 and everything else falls into the other branch, which stores 4. Since the method is public, a caller could pass some other number, say 7, and today gets an edge from neighborNode to node with type 4. Storing direction directly would be shorter but would write 7 instead. I therefore work out whether the crossing goes outward and pick bam or ban from that, so 7 still produces a reversed edge of type 4. I also keep attaching the cluster before the type, because both setters are virtual.

U needs only a small touch: it returns 2 when M(edge) is not null, and that becomes bal, which has the same value. The summary above the constants lists their meanings by number, which is hard to match to the names now used in the code. I give each constant its own short description instead, and the one for ban says that it covers any direction other than bam, because that is how the method really behaves.

Apart from the private helpers, the shape of the class stays as it is. The public signatures and constant values are unchanged, and the crossings still go through the virtual R(VAR, int), so an override there is still reached once per crossed cluster. The helpers receive the clusters and endpoints as arguments and keep no state of their own, which leaves the clean-up of temporary edges in the shared query where it is today, before the terminals are connected.

A test should pin the behaviour that this restructuring could bend. I would compare both free-edge overloads for one edge, passing edge.Q, edge.P and azh.G(edge) to the longer one, and expect the same cost and path. I would check the number and types of links for endpoints with different numbers of edges, the crossings for a start two levels below the common cluster and for endpoints already at it, and type 4 for a direction that is neither 3 nor 4. Running two queries in a row with different endpoints also matters, because leftovers from the first must not influence the second.

@@ -11,14 +11,15 @@
 {
 	internal class KPA : LPA
 	{
-		/// <summary>
-		/// Type values used below: 0 marks source links, 1 marks sink links, 3 and 4 mark crossings
-		/// made by R(cluster, direction), and 2 is what U reports when M(edge) is not null.
-		/// </summary>
+		/// <summary>Type of a link from source to a node.</summary>
 		public const int baj = 0;
+		/// <summary>Type of a link from a node to sink.</summary>
 		public const int bak = 1;
+		/// <summary>What U reports when M(edge) is not null.</summary>
 		public const int bal = 2;
+		/// <summary>Type of a start-side crossing, made by R(cluster, bam).</summary>
 		public const int bam = 3;
+		/// <summary>Type of an end-side crossing, made by R(cluster, direction) for any direction but bam.</summary>
 		public const int ban = 4;
 		private VAR source;
 		private VAR sink;
@@ -50,6 +51,10 @@
 		}
 		public virtual double R(VAR start, VAR end, YXR freeEdges, YXR result)
 		{
+			return RouteWithFreeEdges(start, end, freeEdges, result);
+		}
+		private double RouteWithFreeEdges(VAR start, VAR end, YXR freeEdges, YXR result)
+		{
 			RemoveTemporaryEdges();
 			ConnectTerminals(start, end);
 			double[] costs = EAR.K(azj);
@@ -76,66 +81,39 @@
 		public virtual double R(OXR edge, YXR result)
 		{
 			YXR freeEdges = azh.G(edge);
-			RemoveTemporaryEdges();
-			ConnectTerminals(edge.Q, edge.P);
-			double[] costs = EAR.K(azj);
-			PXR cursor = freeEdges.ZA();
-			OXR freeEdge, routingEdge;
-			while (true)
-			{
-				if (!cursor.Q)
-				{
-					break;
-				}
-				freeEdge = cursor.UR;
-				routingEdge = I(freeEdge);
-				costs[routingEdge.Z] = 0d;
-				cursor.P();
-			}
-			OXR[] predecessors = new OXR[azj.XA];
-			double cost = EAR.U(azj, source, sink, true, costs, predecessors);
-			result.G((DRA)EAR.F(source, sink, predecessors));
-			return cost;
+			return RouteWithFreeEdges(edge.Q, edge.P, freeEdges, result);
 		}
 		private void ConnectTerminals(VAR start, VAR end)
 		{
-			PXR startEdges = azh.M(start).ZA();
-			while (startEdges.Q)
-			{
-				OXR edge = startEdges.UR;
-				VAR node = this.R(azh.T(edge));
-				OXR link = azj.GR(source, node);
-				this.R(link, 0);
-				AddTemporaryEdge(link);
-				startEdges.P();
-			}
-			PXR endEdges = azh.M(end).ZA();
-			while (endEdges.Q)
-			{
-				OXR edge = endEdges.UR;
-				VAR node = this.R(azh.T(edge));
-				OXR link = azj.GR(node, sink);
-				this.R(link, 1);
-				AddTemporaryEdge(link);
-				endEdges.P();
-			}
+			LinkTerminal(start, baj);
+			LinkTerminal(end, bak);
 			KQA startCluster = azk.R(start);
 			KQA endCluster = azk.R(end);
 			KQA commonCluster = ABA.S(startCluster, endCluster);
-			// Example: with azk.R(start) at A, A.U() at B and B.U() at the common cluster C, A is
-			// skipped, B gets R(B's VAR, 3), and the loop stops at C. The end side does the same
-			// with type 4.
-			startCluster = startCluster == commonCluster ? startCluster : startCluster.U();
-			while (startCluster != commonCluster)
-			{
-				this.R(((XBA) startCluster).R(), 3);
-				startCluster = startCluster.U();
-			}
-			endCluster = endCluster == commonCluster ? endCluster : endCluster.U();
-			while (endCluster != commonCluster)
-			{
-				this.R(((XBA) endCluster).R(), 4);
-				endCluster = endCluster.U();
+			CrossClusters(startCluster, commonCluster, bam);
+			CrossClusters(endCluster, commonCluster, ban);
+		}
+		private void LinkTerminal(VAR terminal, int type)
+		{
+			PXR cursor = azh.M(terminal).ZA();
+			while (cursor.Q)
+			{
+				VAR node = this.R(azh.T(cursor.UR));
+				OXR link = type == baj ? azj.GR(source, node) : azj.GR(node, sink);
+				this.R(link, type);
+				AddTemporaryEdge(link);
+				cursor.P();
+			}
+		}
+		private void CrossClusters(KQA cluster, KQA commonCluster, int direction)
+		{
+			// Example: with cluster at A, A.U() at B and B.U() at the common cluster C, A is
+			// skipped, B gets R(B's VAR, direction), and the loop stops at C.
+			cluster = cluster == commonCluster ? cluster : cluster.U();
+			while (cluster != commonCluster)
+			{
+				this.R(((XBA) cluster).R(), direction);
+				cluster = cluster.U();
 			}
 		}
 		public virtual void R(VAR cluster, int direction)
@@ -156,21 +134,11 @@
 				}
 				CAL neighborSegment = azh.T(neighborEdge);
 				VAR neighborNode = this.R(neighborSegment);
-				OXR link;
-				if (direction == 3)
-				{
-					link = azj.GR(node, neighborNode);
-					this.R(link, cluster);
-					this.R(link, 3);
-					AddTemporaryEdge(link);
-				}
-				else
-				{
-					link = azj.GR(neighborNode, node);
-					this.R(link, cluster);
-					this.R(link, 4);
-					AddTemporaryEdge(link);
-				}
+				bool outward = direction == bam;
+				OXR link = outward ? azj.GR(node, neighborNode) : azj.GR(neighborNode, node);
+				this.R(link, cluster);
+				this.R(link, outward ? bam : ban);
+				AddTemporaryEdge(link);
 				cursor.P();
 			}
 		}
@@ -259,7 +227,7 @@
 			// which is 0 for an edge never tagged, because GetData creates a fresh entry.
 			if (M(edge) != null)
 			{
-				return 2;
+				return bal;
 			}
 			return GetData(edge).Type;
 		}
